Toolbar buttons, keyboard shortcuts and similar controls that only want to switch a measurement on or off have to branch themselves today. They ask the device service whether it is measuring, then call the start or the stop method, and they must remember to skip a missing device and to pass the right timer mode. Each control writes that branch again and can get it slightly wrong. Add a single call on the device service contract that starts a measurement when none runs and stops the running one otherwise. It should do nothing without a selected device and report whether a measurement runs afterwards.

The IDeviceService contract exposes the measurement state through GetIsMeasuring and changes it through StartMeasurement, whose timerMode argument defaults to MeasurementTimerMode.Manual, and StopMeasurement. Nothing in the contract combines them. A caller that wants one on/off control has to read the state, choose a method and pass a mode. It also has to check GetDeviceInterface for null first, since the view models only enable their commands when DeviceInterface is set.

That is the gap. Both halves exist, but the common pattern of flipping the current state is left to each caller. Those repetitions drift: one caller forgets the null device, another passes a different default mode, a third reads the state before and after inconsistently.

The obvious place for a toggle would be a new member on IDeviceService itself. But DeviceService implements that interface, and any other implementation, such as a test double, would stop compiling until it grew the member too. Default interface members would avoid that only if the project's language version allows them, which I would rather not depend on. The toggle also needs nothing private. It only composes public members of the contract. So a static class with an extension method in the same namespace fits. Every caller that already imports the interfaces namespace sees ToggleMeasurement as if it were a member of the service, and no implementation has to change.

The method takes the service and an optional timer mode that defaults to MeasurementTimerMode.Manual, the same default StartMeasurement uses. A caller that ignores the mode gets exactly what a plain StartMeasurement() would give. A null service throws ArgumentNullException, as an extension method called on a null reference should, rather than failing later with a less helpful exception. If GetDeviceInterface returns null, the method calls neither start nor stop and simply returns GetIsMeasuring(). Otherwise it calls StopMeasurement when GetIsMeasuring is true and StartMeasurement(timerMode) when it is false. In all cases it returns what GetIsMeasuring reports after the call.

Returning the state read back afterwards, rather than the state the toggle aimed for, is deliberate. If StartMeasurement declines to start, the caller learns the truth instead of an assumption. Whether DeviceService flips its measuring flag synchronously inside StartMeasurement and StopMeasurement still has to be checked. If it only updates later, for instance alongside MeasurementStateChanged, the return value may lag, and UI code should keep reacting to that event as it does now. I describe the return value as whatever GetIsMeasuring reports afterwards so the documentation promises no more than that.

Two examples. Suppose a device is selected and GetIsMeasuring() is false, and a caller invokes ToggleMeasurement() with no argument. Today that caller would have to write the branch and call StartMeasurement(MeasurementTimerMode.Manual). With the new method, exactly that call happens and the result is GetIsMeasuring(), true if the start succeeded. Now suppose GetDeviceInterface() returns null. Today a careless caller might call StartMeasurement anyway. With the new method neither start nor stop runs, and the return is GetIsMeasuring(), presumably false.

Some checks stay with the callers. The view-model commands also test an IsDummy flag and, for some commands, !IsMeasuring. The service knows nothing of the dummy notion, so the toggle does not try to model it, and callers keep their CanExecute conditions. The toggle also does not touch IDataCacheService capturing. Whatever DeviceService does with the cache when a measurement starts or stops probably already happens inside StartMeasurement and StopMeasurement, and the toggle goes through exactly those calls.

The comments need to follow. The header describing IDeviceService gains a sentence about the toggle. GetIsMeasuring gets a summary saying the toggle relies on it to decide the direction. The summary on StartMeasurement notes that the toggle passes its own timer mode through. StopMeasurement gets a short summary saying the toggle uses it when a measurement is running. None of the existing members change signature or default, so DeviceService, the view models and the graphs window compile and behave as today.

A test should use a fake IDeviceService that records calls. With a device and not measuring, one toggle calls StartMeasurement once with Manual and never StopMeasurement. With a device and measuring, it calls StopMeasurement once. With a null device it calls neither. An explicit mode, say a non-manual one, must reach StartMeasurement unchanged. The returned value must equal what the fake reports from GetIsMeasuring after the call, and a null service must raise ArgumentNullException.

The cost is one small static class and a few comment lines in the contracts file. Every existing call keeps working, and controls that want on/off behaviour get one correct, shared implementation.

@@ -4,6 +4,8 @@
  * from an Ltdcx3 device by InitializeDataBuffers, and has a DataBuffersChanged event.
  * IDeviceService hands out the selected Ltdcx3 device and whether it is measuring, and raises
  * separate events for a device change, a measurement state change and a data update.
+ * DeviceServiceExtensions.ToggleMeasurement starts a measurement when none runs and stops the
+ * running one otherwise, so on/off controls need not branch themselves.
  */
 namespace TelneVia.LtdcX3Dashboard.Services.Interfaces
 {
@@ -46,6 +48,10 @@
         Ltdcx3 GetDeviceInterface();
         PicoProgInfo GetPicoProgInfo();
 
+        /// <summary>
+        /// Whether a measurement is running. ToggleMeasurement reads it to decide whether to start
+        /// or stop, and again to report the state afterwards.
+        /// </summary>
         bool GetIsMeasuring();
 
 
@@ -63,8 +69,12 @@
         void AverageReset();
         /// <summary>
         /// With no argument the timer mode is MeasurementTimerMode.Manual.
+        /// ToggleMeasurement passes its own timer mode on to this method.
         /// </summary>
         void StartMeasurement(MeasurementTimerMode timerMode = MeasurementTimerMode.Manual);
+        /// <summary>
+        /// ToggleMeasurement calls this when a measurement is running.
+        /// </summary>
         void StopMeasurement();
         void WriteConfig();
         void ReInit();
@@ -75,6 +85,43 @@
         void ReloadFifoRawValue();
         void ReloadStatusRegisters();
         void PowerOnReset();
+    }
+
+    public static class DeviceServiceExtensions
+    {
+        /// <summary>
+        /// Starts a measurement when none is running, otherwise stops the running one.
+        /// Does nothing when no device interface is selected.
+        /// </summary>
+        /// <param name="deviceService">The device service to act on.</param>
+        /// <param name="timerMode">
+        /// The timer mode used when a measurement is started; like StartMeasurement it defaults
+        /// to MeasurementTimerMode.Manual.
+        /// </param>
+        /// <returns>What GetIsMeasuring reports after the call.</returns>
+        public static bool ToggleMeasurement(this IDeviceService deviceService, MeasurementTimerMode timerMode = MeasurementTimerMode.Manual)
+        {
+            if (deviceService == null)
+            {
+                throw new ArgumentNullException(nameof(deviceService));
+            }
+
+            if (deviceService.GetDeviceInterface() == null)
+            {
+                return deviceService.GetIsMeasuring();
+            }
+
+            if (deviceService.GetIsMeasuring())
+            {
+                deviceService.StopMeasurement();
+            }
+            else
+            {
+                deviceService.StartMeasurement(timerMode);
+            }
+
+            return deviceService.GetIsMeasuring();
+        }
     }
 
     public interface ISessionService
